The report's property grid setup repeats itself. The rule that a setting may be changed only when the owning IED marks it as Conf is spelled out five separate times, and nearly every option, trigger and general entry carries its own copy of the same null check, rename and add. Adding an entry or adjusting the rule means touching many near-identical places, and a slip in one would go unnoticed. Please restructure this so the rule and the entry handling are each stated once. Users must see exactly the same entries, names, categories, order and read-only states as today.

The grid setup has two ideas in it, and both are written out many times. The first is the access rule: a setting is read-only when there is no MMS_IED, or when the matching service setting of that IED is anything other than Conf. The second is the treatment of an entry that already exists: check it for null, give it a display name, sometimes a category, and hand it to AddReplaceProperty. Neither idea is complicated, but the repetition hides them.

The access rule appears five times, for the integrity period, the buffer time, the control block name, the option fields and the triggers. Each copy tests MMS_IED against null, then compares one property with ServiceSettingsEnum.Conf. The only thing that differs is which property is read: IntgPdRSType, BufTimeRSType, CBNameRSType, OptFieldsRSType or TrgOpsRSType. If one copy lost its null test or compared the wrong way round, it would still look like its neighbours at a glance.

The entry handling is worse by volume. Eight option-field editors each take a five-line block whose only real content is a property and a string such as sequence-number. Four trigger editors do the same, and the period editor is a close variant. To check that the displayed names are right, I have to read dozens of lines that carry no other information, and every block of them mentions the same property several times, which is where a copy-and-paste slip would hide.

I want three small private helpers. One answers whether a setting is read-only, one names an entry and adds it, and one also puts the entry in the report settings category. They belong in the PropertiesGrid region, right above the method that uses them, and they are private because nothing outside has a reason to call them. UpdateProperties keeps its signature, so callers have nothing to adapt to.

For the rule, IsSettingReadOnly takes a function from the IED to the service setting. I considered passing the setting value directly, but then each caller would have to deal with the missing IED before it could read the property, and that null test is half of what I am trying to write only once. With a function, the helper looks up the IED, returns true when it is null, and only otherwise reads the setting. The order of evaluation is therefore the same as in the present short-circuiting expression.

For the entries, I considered a table of property and name pairs walked by a loop. It would be compact, but the table would have to be built on each call from the current OptFields and TrgOps objects, and the period entry needs an extra step that does not fit the loop. Plain consecutive calls to AddNamedProperty read just as well as a table, keep the order obvious, and let the exceptional entries sit between them without special machinery.

Category handling needs care. The path, description and name entries set their category to MMS_DS_MmsReportSettingsCategory_Name, while the option and trigger entries do not touch the category here at all. If a single helper always set the category, the option and trigger editors could move to another group in the grid, which a user would notice. That is why AddReportSetting is a separate step that assigns the category and then delegates to AddNamedProperty.

Three places stay deliberately irregular. The segmentation editor is added without a rename and without a null check, and I leave that line as it stands, because inventing a display name for it would be a visible difference. The period editor is removed by reference before it gets the name integrity, so the removal stays inside its own null check and only the naming and adding go through the helper. The blanket loops over PropertiesParam that set ReadOnly also remain, since they already state their part once per group.

The name entry has a small ordering detail. Today it gets its category, its name and its read-only flag, and is then added. With the helper doing the category, the name and the add, the flag has to be assigned first if it is still to be in place before AddReplaceProperty runs. The entry reaches that call with the same three values as before. The flag assignment keeps its own null check, and the helper ignores a null NameProperty, so a missing entry is still skipped.

Take a report with no MMS_IED above it as the first example. This is probably the state of a freshly constructed one, since the client settings form creates new MMS_Report() before adding it to the selected node. Under the present lines MMS_IED == null is true, so intDP.ReadOnly, bufTimePP.ReadOnly and NameProperty.ReadOnly all become true, and so does the readOnly local for both groups. Under the new lines IsSettingReadOnly finds a null IED and returns true each time without calling the function it was given, so every flag is again true.

For the second example, take an IED whose OptFieldsRSType is Conf and whose TrgOpsRSType has some other value. Today the option group computes false || false, so its entries are editable, and the trigger group computes false || true, so its entries are locked. The helper evaluates the same two comparisons against the same IED and returns false and true. The option entry for SeqNum still shows as sequence-number, and the trigger entry for Dchg still shows as data-change, in their present positions.

The function parameter assumes that all five service settings share the type ServiceSettingsEnum. They are all compared with a member of that enum today, so this is probably right, but the compiler has to confirm it. Likewise the entry helpers take a PropParameter, which is what the editors built here are; I expect the existing entries to be of that type as well, because they go through the same AddReplaceProperty call. Both assumptions would fail at build time rather than at run time, which makes them cheap to check.

I leave the integrity period and buffer time editors themselves alone, apart from their read-only lines. Their setters and getters belong to value conversion, a different concern from naming entries and applying the access rule. Folding them in would widen the work without making either repeated idea clearer, and it would put the conversion behaviour at risk for no gain here.

A test should pin down the visible grid, not the helpers. With no IED, the integrity period, buffer time, name, option and trigger entries should all be read-only. With an IED, each of the five settings should be switched to Conf on its own, checking that only its own entries unlock, because mixing up two settings is the most likely mistake in this kind of restructuring. The test should also compare the displayed names, categories and order, and confirm that integrity appears once after UpdateProperties has run twice.

@@ -207,6 +207,39 @@
         #region PropertiesGrid
 
         /// <summary>
+        /// Access rule shared by all report settings: a setting is editable only when the report
+        /// has an owning IED and that IED marks the given service setting as Conf.
+        /// </summary>
+        private bool IsSettingReadOnly(Func<MMS_IED, IEC61850.CidEnums.ServiceSettingsEnum> setting)
+        {
+            var ied = MMS_IED;
+            return ied == null || setting(ied) != IEC61850.CidEnums.ServiceSettingsEnum.Conf;
+        }
+
+        /// <summary>
+        /// Gives an existing entry its display name and adds it to the grid. A missing entry is
+        /// skipped. The category is left as it is.
+        /// </summary>
+        private void AddNamedProperty(PropParameter property, string name)
+        {
+            if (property == null) return;
+
+            property.Name = name;
+            AddReplaceProperty(property);
+        }
+
+        /// <summary>
+        /// Same as AddNamedProperty, but also moves the entry to the MMS report settings category.
+        /// </summary>
+        private void AddReportSetting(PropParameter property, string name)
+        {
+            if (property == null) return;
+
+            property.Category = Properties.Resources.MMS_DS_MmsReportSettingsCategory_Name;
+            AddNamedProperty(property, name);
+        }
+
+        /// <summary>
         /// Starts from the base grid and removes the base entries listed below by name. It then
         /// adds replacement editors grouped in the MMS report settings category. Each read-only
         /// flag is computed from the owning IED's service settings at the moment of the call, so
@@ -228,20 +261,10 @@
             RemoveProperty("includeAll");
 
             // Path property overrides
-            if (PathProperty != null)
-            {
-                PathProperty.Category = Properties.Resources.MMS_DS_MmsReportSettingsCategory_Name;
-                PathProperty.Name = Properties.Resources.LogicalDevice_PathProperty_Name;
-                AddReplaceProperty(PathProperty);
-            }
+            AddReportSetting(PathProperty, Properties.Resources.LogicalDevice_PathProperty_Name);
 
             // Desc property overrides
-            if (DescProperty != null)
-            {
-                DescProperty.Category = Properties.Resources.MMS_DS_MmsReportSettingsCategory_Name;
-                DescProperty.Name = Properties.Resources.LogicalDevice_DescProperty_Name;
-                AddReplaceProperty(DescProperty);
-            }
+            AddReportSetting(DescProperty, Properties.Resources.LogicalDevice_DescProperty_Name);
 
             // Integrity period editor. The setter unboxes to uint, so a boxed value of any other
             // type, such as an int, throws; the setter then reports false and leaves IntgPd
@@ -264,7 +287,7 @@
             // Editable only when an MMS_IED ancestor exists and its IntgPd service setting is
             // Conf. Buffer time, name, option fields and triggers follow the same rule, each with
             // its own setting.
-            intDP.ReadOnly = MMS_IED == null || MMS_IED.IntgPdRSType != IEC61850.CidEnums.ServiceSettingsEnum.Conf;
+            intDP.ReadOnly = IsSettingReadOnly(ied => ied.IntgPdRSType);
             AddReplaceProperty(intDP);
 
             var bufTimePP =
@@ -283,17 +306,13 @@
                                       },
                                   () => BufTime, BufTime.GetType())
                     {Category = Properties.Resources.MMS_DS_MmsReportSettingsCategory_Name};
-            bufTimePP.ReadOnly = MMS_IED == null || MMS_IED.BufTimeRSType != IEC61850.CidEnums.ServiceSettingsEnum.Conf;
+            bufTimePP.ReadOnly = IsSettingReadOnly(ied => ied.BufTimeRSType);
             AddReplaceProperty(bufTimePP);
 
             // cbName property overrides
             if (NameProperty != null)
-            {
-                NameProperty.Category = Properties.Resources.MMS_DS_MmsReportSettingsCategory_Name;
-                NameProperty.Name = Properties.Resources.MMS_DS_MmsReportNameProperty_Name;
-                NameProperty.ReadOnly = MMS_IED == null || MMS_IED.CBNameRSType != IEC61850.CidEnums.ServiceSettingsEnum.Conf;
-                AddReplaceProperty(NameProperty);
-            }
+                NameProperty.ReadOnly = IsSettingReadOnly(ied => ied.CBNameRSType);
+            AddReportSetting(NameProperty, Properties.Resources.MMS_DS_MmsReportNameProperty_Name);
             // The Buffered editor gets no read-only rule. Changing it switches Path between the
             // $BR$ and $RP$ forms.
             AddReplaceProperty(new PropParameter(this, Properties.Resources.MMS_DS_MmsReportBufferedProperty_Name,
@@ -317,47 +336,15 @@
             // setting. The segmentation editor is added without the null check the others have.
             if (OptFields != null)
             {
-                bool readOnly = MMS_IED == null || MMS_IED.OptFieldsRSType != IEC61850.CidEnums.ServiceSettingsEnum.Conf;
-                if (OptFields.SeqNumProperty != null)
-                {
-                    OptFields.SeqNumProperty.Name = @"sequence-number";
-                    AddReplaceProperty(OptFields.SeqNumProperty);
-                }
-                if (OptFields.TimeStampProperty != null)
-                {
-                    OptFields.TimeStampProperty.Name = @"report-time-stamp";
-                    AddReplaceProperty(OptFields.TimeStampProperty);
-                }
-                if (OptFields.ReasonCodeProperty != null)
-                {
-                    OptFields.ReasonCodeProperty.Name = @"reason-for-inclusion";
-                    AddReplaceProperty(OptFields.ReasonCodeProperty);
-                }
-                if (OptFields.DataSetProperty != null)
-                {
-                    OptFields.DataSetProperty.Name = @"data-set-name";
-                    AddReplaceProperty(OptFields.DataSetProperty);
-                }
-                if (OptFields.DataRefProperty != null)
-                {
-                    OptFields.DataRefProperty.Name = @"data-reference";
-                    AddReplaceProperty(OptFields.DataRefProperty);
-                }
-                if (OptFields.BufOvflProperty != null)
-                {
-                    OptFields.BufOvflProperty.Name = @"buffer-overflow";
-                    AddReplaceProperty(OptFields.BufOvflProperty);
-                }
-                if (OptFields.EntryIdProperty != null)
-                {
-                    OptFields.EntryIdProperty.Name = @"entryID";
-                    AddReplaceProperty(OptFields.EntryIdProperty);
-                }
-                if (OptFields.ConfigRefProperty != null)
-                {
-                    OptFields.ConfigRefProperty.Name = @"conf-revision";
-                    AddReplaceProperty(OptFields.ConfigRefProperty);
-                }
+                bool readOnly = IsSettingReadOnly(ied => ied.OptFieldsRSType);
+                AddNamedProperty(OptFields.SeqNumProperty, @"sequence-number");
+                AddNamedProperty(OptFields.TimeStampProperty, @"report-time-stamp");
+                AddNamedProperty(OptFields.ReasonCodeProperty, @"reason-for-inclusion");
+                AddNamedProperty(OptFields.DataSetProperty, @"data-set-name");
+                AddNamedProperty(OptFields.DataRefProperty, @"data-reference");
+                AddNamedProperty(OptFields.BufOvflProperty, @"buffer-overflow");
+                AddNamedProperty(OptFields.EntryIdProperty, @"entryID");
+                AddNamedProperty(OptFields.ConfigRefProperty, @"conf-revision");
                 AddReplaceProperty(OptFields.SegmentationProperty);
 
                 OptFields.PropertiesParam.ForEach(x => x.ReadOnly = readOnly);
@@ -366,34 +353,17 @@
             {
                 // Trigger editors follow the same pattern, with read-only taken from the IED's
                 // TrgOps setting.
-                bool readOnly = MMS_IED == null || MMS_IED.TrgOpsRSType != IEC61850.CidEnums.ServiceSettingsEnum.Conf;
-                if (TrgOps.DchgProperty != null)
-                {
-                    TrgOps.DchgProperty.Name = @"data-change";
-                    AddReplaceProperty(TrgOps.DchgProperty);
-                }
-                if (TrgOps.QchgProperty != null)
-                {
-                    TrgOps.QchgProperty.Name = @"quality-change";
-                    AddReplaceProperty(TrgOps.QchgProperty);
-                }
-                if (TrgOps.DupdProperty != null)
-                {
-                    TrgOps.DupdProperty.Name = @"data-update";
-                    AddReplaceProperty(TrgOps.DupdProperty);
-                }
-                if (TrgOps.GiProperty != null)
-                {
-                    TrgOps.GiProperty.Name = @"general-interrogation";
-                    AddReplaceProperty(TrgOps.GiProperty);
-                }
+                bool readOnly = IsSettingReadOnly(ied => ied.TrgOpsRSType);
+                AddNamedProperty(TrgOps.DchgProperty, @"data-change");
+                AddNamedProperty(TrgOps.QchgProperty, @"quality-change");
+                AddNamedProperty(TrgOps.DupdProperty, @"data-update");
+                AddNamedProperty(TrgOps.GiProperty, @"general-interrogation");
                 if (TrgOps.PeriodProperty != null)
                 {
                     // The period editor is removed by reference before it is renamed and added
                     // back under the name integrity.
                     RemoveProperty(TrgOps.PeriodProperty);
-                    TrgOps.PeriodProperty.Name = @"integrity";
-                    AddReplaceProperty(TrgOps.PeriodProperty);
+                    AddNamedProperty(TrgOps.PeriodProperty, @"integrity");
                 }
 
                 TrgOps.PropertiesParam.ForEach(x => x.ReadOnly = readOnly);
